The bindings for SQLReadFileDSN and SQLInstallerError declare their sizes, error position, message length and status as 32-bit ints, but the ODBC installer API defines them as 16-bit words. A large buffer size therefore wraps to a small one, a returned message length can carry leftover high bits from the caller's variable, and an error status is not sure to arrive as a proper negative number. Make both calls exchange correct values while the public signatures stay as they are. Sizes and positions outside the native range should stop at its nearest end. When no message is delivered, the caller's length should stay untouched.

The two declarations I care about are ReadFileDsn and InstallerError. The first passes bufferSize as int, and the second passes errorIndex and messageSize as int, takes messageLength by ref int and returns int. In the ODBC installer API those values are WORDs, unsigned 16-bit, and SQLInstallerError returns a SQLRETURN, signed 16-bit. Only the error code is a 32-bit quantity, so that one parameter already matches. The call still links and mostly works, because small integers travel in registers and the machine is little-endian, which is exactly why the mismatch is easy to overlook.

The clearest fault is the by-reference length. The native side stores two bytes through a pointer that the managed side treats as four. Suppose a caller presets messageLength to -1 and the library reports a 42-character message. Only the low half is overwritten, so the variable holds 0xFFFF002A and Mt hands back -65494. With a preset of 70000 the result is 65578. A caller that happens to start from zero gets 42, so whether the answer is right depends on what was in the variable beforehand.

Sizes fail in the other direction. If someone passes A a bufferSize of 70000, the library looks at sixteen bits of it and sees 4464. A size of 65536 is seen as 0, so a generous buffer behaves like no buffer at all. The same applies to messageSize in Mt, and an errorIndex of 65537 would quietly select the first queued error although the caller asked for something far past the end of the queue.

The status is subtler. A native function that returns a 16-bit value is not generally obliged to fill the rest of the return register the way a 32-bit reader expects. SQL_ERROR is -1, and read through an int declaration it can come out as 65535 if the upper bits are clear. Whether that happens depends on the architecture and on how the particular library copy is built, so I would rather declare the true type and let the runtime sign-extend it than rely on luck. Declared as short, -1 becomes -1 in the int that Mt returns.

The obvious place to put this right is the private extern layer, since that is where the wrong types are written down. The public overrides have to keep their int parameters: they override AVE, and changing them would break that base class and probably every caller. So the declarations become ushort and short, and A and Mt do the small amount of translation between the two views. That keeps the mismatch contained in one class and leaves nothing for callers to change.

Once the declarations are narrow, an int has to be turned into a ushort somewhere, and a plain cast would reproduce the wrapping I am trying to remove. Throwing for an oversized value is the other candidate, but these overrides report failure through their native results, and a caller with a 70000-byte buffer has done nothing wrong. Stopping at the nearest end is the better answer for a size: telling the library that it has 65535 units of room is true when there are 70000. A negative size describes no room, so it becomes 0.

For errorIndex the same rule also gives a sensible outcome. 65537 becomes 65535, which is still far beyond any realistic error queue, so the library can say that there is no such entry instead of returning the first one. A negative index becomes 0, and because installer errors are numbered from 1 this is still not a valid position. I leave it to the library to judge both, and ToWord can serve sizes and positions alike without a second policy.

The message length needs a decision of its own. Mt now receives it in a local ushort, and if I copied that local back unconditionally, a call that delivers nothing would overwrite the caller's variable with my initial zero. Under the present lines a library that leaves the pointer alone also leaves the variable alone, and I want to keep that. So I copy only when the status is SQL_SUCCESS or SQL_SUCCESS_WITH_INFO, values 0 and 1. The second matters because it is the status for truncated text, the very case in which a caller needs the full length to allocate a larger buffer.

This does settle one ambiguous case. Some copy of the library may store a zero length even when it returns an error or SQL_NO_DATA, and today that would reach the low half of the caller's variable. Afterwards the variable simply keeps what it held. I think a consistent rule is worth more than forwarding a half-written value, and a caller should be looking at the status before the length anyway.

The length argument of A cannot be treated the same way. It is an IntPtr to memory that the caller owns, and I do not know how large that memory is. Writing a clean 32-bit value there would be wrong for a caller who rightly allocates two bytes. So the pointer continues to go straight through, and the comment on the declaration states that it points to a 16-bit word, which tells callers to read it as one. Any caller that reads four bytes there still has to be checked separately.

The neighbouring p stays as it is, since SQLGetPrivateProfileString really does take and return an int. The opening comment, on the other hand, says that every override passes its arguments unchanged and adds no checks, which stops being true for A and Mt. It has to describe the conversion, and the comments at the two declarations and the two overrides should spell out the width and the rule for the length, because the int signatures alone suggest a range that the library does not have.

Tests would most easily run against a small stub library that exports the installer names and records what it receives. They should pin that sizes of 512 and 65535 arrive unchanged, that 65536 and 70000 both arrive as 65535, and that -1 arrives as 0. For Mt, a preset of -1 with a reported length of 42 must give 42 for both success statuses, a status of -1 must come back as -1, and a status of 100 must leave the preset length alone. ReadFileDsn should also still return the library's BOOL unchanged.

@@ -1,15 +1,30 @@
 /*
  * Forwards every AVE operation to the ODBC installer library, bound by the file name
- * libodbcinst.2.dylib so the platform's library search decides which copy loads. Each public
- * override hands its arguments unchanged to the matching private extern and returns the native
- * result as is, adding no checks or error handling. Strings cross as IntPtr, so callers must write
- * them to native memory in the encoding the library expects and free that memory themselves.
+ * libodbcinst.2.dylib so the platform's library search decides which copy loads. The overrides take
+ * sizes and positions as int, while some installer functions take 16-bit words and return a 16-bit
+ * status. A and Mt convert between the two, and an int outside the range of a word stops at the
+ * nearest end of that range instead of wrapping. Every other override hands its arguments unchanged
+ * to the matching private extern and returns the native result as is. No override adds error
+ * handling. Strings cross as IntPtr, so callers must write them to native memory in the encoding
+ * the library expects and free that memory themselves.
  */
 namespace renreVex {
 	using System;
 	using System.Runtime.InteropServices;
 
 	internal class AVC : AVE {
+		/// <summary>
+		/// Largest value of the unsigned 16-bit word the installer API uses for sizes and positions.
+		/// </summary>
+		private const int MaxWord = ushort.MaxValue;
+
+		/// <summary>
+		/// SQL_SUCCESS and SQL_SUCCESS_WITH_INFO, the two statuses that come with a message. The
+		/// second one reports that the message was cut to fit the buffer.
+		/// </summary>
+		private const short StatusSuccess = 0;
+		private const short StatusSuccessWithInfo = 1;
+
 		/// <summary>
 		/// The int result is the count of characters the library placed in buffer, which bufferSize
 		/// bounds.
@@ -24,8 +39,12 @@
 		[DllImport( "libodbcinst.2.dylib", EntryPoint = "SQLWritePrivateProfileString" )]
 		private static extern bool WritePrivateProfileString( IntPtr section, IntPtr entry, IntPtr value, IntPtr fileName );
 
+		/// <summary>
+		/// bufferSize is a native word, and length points to one: the library stores only two bytes
+		/// there, so callers must read it back as a 16-bit value.
+		/// </summary>
 		[DllImport( "libodbcinst.2.dylib", EntryPoint = "SQLReadFileDSN" )]
-		private static extern bool ReadFileDsn( IntPtr fileName, IntPtr appName, IntPtr keyName, IntPtr buffer, int bufferSize, IntPtr length );
+		private static extern bool ReadFileDsn( IntPtr fileName, IntPtr appName, IntPtr keyName, IntPtr buffer, ushort bufferSize, IntPtr length );
 
 		/// <summary>
 		/// The mode stays in force for later installer calls in the process until it is set again.
@@ -51,9 +70,25 @@
 		/// <summary>
 		/// errorIndex picks an entry from the errors queued by the last failing installer call;
 		/// messageLength receives the full text length even when message is too small to hold it.
+		/// Only errorCode is 32 bits wide; the other numbers are words and the status is a signed
+		/// 16-bit value.
 		/// </summary>
 		[DllImport( "libodbcinst.2.dylib", EntryPoint = "SQLInstallerError" )]
-		private static extern int InstallerError( int errorIndex, ref int errorCode, IntPtr message, int messageSize, ref int messageLength );
+		private static extern short InstallerError( ushort errorIndex, ref int errorCode, IntPtr message, ushort messageSize, ref ushort messageLength );
+
+		/// <summary>
+		/// Converts an int to a native word. A plain cast would wrap, turning a size of 65536 into
+		/// 0, so values outside the range stop at its nearest end.
+		/// </summary>
+		private static ushort ToWord( int value ) {
+			if( value < 0 ) {
+				return 0;
+			}
+			if( value > MaxWord ) {
+				return MaxWord;
+			}
+			return ( ushort )value;
+		}
 
 		public override int p( IntPtr section, IntPtr entry, IntPtr defaultValue, IntPtr buffer, int bufferSize, IntPtr fileName ) {
 			Int32 result = GetPrivateProfileString( section, entry, defaultValue, buffer, bufferSize, fileName );
@@ -65,8 +100,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The library is told of at most 65535 units of room, even when bufferSize is larger.
+		/// </summary>
 		public override bool A( IntPtr fileName, IntPtr appName, IntPtr keyName, IntPtr buffer, int bufferSize, IntPtr length ) {
-			bool result = ReadFileDsn( fileName, appName, keyName, buffer, bufferSize, length );
+			bool result = ReadFileDsn( fileName, appName, keyName, buffer, ToWord( bufferSize ), length );
 			return result;
 		}
 
@@ -102,11 +140,16 @@
 
 		/// <summary>
 		/// The return value is the native status code, passed on without being mapped to an
-		/// exception.
+		/// exception. messageLength is set only when the status says a message was delivered, whole
+		/// or cut short; otherwise it keeps the value the caller passed in.
 		/// </summary>
 		public override int Mt( System.Int32 errorIndex, ref System.Int32 errorCode, System.IntPtr message, System.Int32 messageSize, ref System.Int32 messageLength ) {
-			Int32 result = InstallerError( errorIndex, ref errorCode, message, messageSize, ref messageLength );
-			return result;
+			ushort nativeLength = 0;
+			short status = InstallerError( ToWord( errorIndex ), ref errorCode, message, ToWord( messageSize ), ref nativeLength );
+			if( status == StatusSuccess || status == StatusSuccessWithInfo ) {
+				messageLength = nativeLength;
+			}
+			return status;
 		}
 	}
 }
